ProtocolHeader is only a name paired with a value, but most of the class is hand-written plumbing. Two private fields sit behind two properties whose accessors only read and write them. The empty constructor assigns null to both fields, and the two-argument constructor repeats the same assignments with its own arguments. The facts that matter (either part may be null, and both can be replaced after construction) are spread across comments on the fields, the constructors and the setters. The class should be reduced to its essentials, with exactly the same behaviour for every caller.

Today the class keeps its state in two private string fields, `_name` and `_value`. The `Name` and `Value` properties each take about a dozen lines to expose one of them, with a getter that returns the field and a setter that overwrites it. Nothing in those accessors validates, trims, copies or notifies. The empty constructor sets both fields to null, which they already are by default. The two-argument constructor stores `strName` and `strValue` into the same fields. So the class is a pair of freely settable strings wrapped in more ceremony than the idea needs.

The duplication has three layers. The properties hand-code what an automatically implemented property does. The two constructors each write both fields on their own, although the empty one is only the two-argument one called with nulls. The comment on the fields and the comment inside the `Name` setter both state that a part may be null or replaced at any time. The accessor comment on `Value` says it behaves "just like the name". All of that can live in one place per property.

My plan is to turn `Name` and `Value` into auto-implemented properties with public get and set. That removes the backing fields and their comment block. The empty constructor becomes a chain to the two-argument one with `null, null` and gets an empty body. The two-argument constructor assigns through the properties instead of the fields. The notes on nullability and renaming move into the summary of each property, which is where someone reading the API looks for them.

I considered keeping the fields and only chaining the constructors. That removes the smallest share of the duplication and leaves the two long property blocks untouched. I also considered compressing each accessor onto one line. That changes only the formatting, not the structure, and fits the file's brace style worse than a property that openly has no body. The auto-property states the real contract directly: a slot for a string with no behaviour attached. One thing still has to be checked: the project probably builds with a compiler that accepts auto-implemented properties, C# 3 or later. If it does not, the fallback is the constructor chaining alone.

Callers see no difference. The public surface stays the same: the two constructors, the `Name` and `Value` properties with public get and set, and all the string constants, which I leave untouched because their exact spelling is wire text. Elsewhere in the program, headers are built with the two-argument constructor, for example `new ProtocolHeader(ProtocolHeader.TYPE, ...)` and `new ProtocolHeader("Response-To", messageId)`. The message parser assigns `header.Value` after construction. The message's `AddHeader` accepts a header only when `Name` is non-null and non-empty. Each of these works the same through an auto-property, because the getter returns exactly what was last assigned.

Take the empty constructor. At present, `new ProtocolHeader()` runs two explicit null assignments, so `Name` and `Value` both read null. After the change it chains to the two-argument constructor with `null, null`, which assigns null through both setters, so both properties still read null. Such a header is still refused by `AddHeader` until a caller sets `Name`. That is the current behaviour, and the constructor's comment ("has no name until the Name setter is called") stays true.

Take the two-argument constructor. At present, `new ProtocolHeader("Response-To", "17")` stores "Response-To" in `_name` and "17" in `_value`, and the properties return those same references. After the change the arguments go straight into the properties, so `Name` is "Response-To" and `Value` is "17", the identical references with no copy. Passing `("", null)` still gives an empty `Name` and a null `Value`, with no exception, because neither path has gained a check.

Edge cases come down to null and reassignment, and neither changes. A setter can still put null into either property after construction, and a name can still be changed at any time. Reference identity is kept, since no copy is made. The class is not marked serializable here and the fields are private, so probably nothing depends on the backing field names. Compiler-generated field names would only matter to reflection over private members, which I do not expect in a header pair. The file header comment about the two construction paths stays accurate as written.

What else has to move: the comment block above the fields goes with the fields, and its content goes into the property summaries. The inline comment inside the `Name` setter and the one inside the `Value` setter go as well, because there is no longer a setter body to hang them on. Their meaning is kept in the summaries. The constructor summaries still describe what happens, so they stay as they are.

A test should pin down the observable contract, not the layout. The empty constructor yields null for both properties. The two-argument constructor returns its arguments unchanged, including empty strings and nulls. After construction both setters overwrite the stored value, including setting `Name` to null. A header with a null or empty name is still refused by `AddHeader`, and one built with a real name is accepted. If a test also checks that `ProtocolHeader.RESPONSE_TO` equals "Response-To" and `STATUS_SEARCH` equals "Status Search", that guards the constants, which this change leaves untouched.

@@ -100,20 +100,12 @@
 	public const string ERROR_ID_USER_NOT_FOUND = "421";
 
 	/// <summary>
-	/// Both fields are plain references that start out null under the empty constructor, and either
-	/// one may stay null for the object's whole life.
-	/// </summary>
-	private string _name;
-	private string _value;
-
-	/// <summary>
 	/// Leaves the name and value null, so a header made this way has no name until the Name setter
 	/// is called.
 	/// </summary>
 	public ProtocolHeader ()
+		: this( null, null )
 	{
-		_name = null;
-		_value = null;
 	}
 
 	/// <summary>
@@ -121,43 +113,30 @@
 	/// </summary>
 	public ProtocolHeader ( string strName, string strValue )
 	{
-		_name = strName;
-		_value = strValue;
+		Name = strName;
+		Value = strValue;
 	}
 
 	/// <summary>
-	/// Property Name.
+	/// Property Name. Starts out null under the empty constructor and may stay null for the
+	/// object's whole life; the setter replaces the name outright, so a header can be renamed
+	/// after construction, including to null.
 	/// </summary>
 	public string Name
 	{
-		get
-		{
-			return _name;
-		}
-
-		// The setter replaces _name outright, so a name can be renamed after construction,
-		// including to null.
-		set
-		{
-			_name = value;
-		}
+		get;
+		set;
 	}
 
 	/// <summary>
-	/// Property Value.
+	/// Property Value. Starts out null under the empty constructor and may stay null for the
+	/// object's whole life; it is replaced outright, just like the name, with no check on null or
+	/// empty text.
 	/// </summary>
 	public string Value
 	{
-		get
-		{
-			return _value;
-		}
-
-		// The value is replaced outright, just like the name, with no check on null or empty text.
-		set
-		{
-			_value = value;
-		}
+		get;
+		set;
 	}
 }
 
